The paged pallet lookup and the nested pallet lookup each carry their own copy of the rules for turning a server response into a result: what comes back when the request does not complete or has no body, and what comes back when it does. Only one copy explains that a body can still yield null. Any future correction has to be made twice and can easily be missed in one place. Those rules should be stated once and apply to both lookups. Callers must get exactly the results they get today, including the null case.

GetPalletLookupsAsync and GetNestedPalletsAsync differ only in what they ask the server for. Once the response has arrived they do the same thing: check that ResponseStatus is Completed and that Content is not null, deserialize into a Lookup of PalletInfoSet, and otherwise return the empty set they prepared at the start. That is one decision about one result type, written out twice in full, and nothing ties the two copies together.

The cost is already there in a small way. The paged method has a comment warning that a body which deserializes to null makes the method return null. The nested method has the same behaviour but no such warning, so someone reading only that one sees a prefilled set and can easily conclude that null is impossible. Two copies of a rule tend to drift like this, first in the comments and later in the conditions.

The shape of each method also hides the rule. The variable named set is created at the top, sits untouched while the URL builder is constructed and the request is awaited, and is then perhaps overwritten near the end. To know what a failed request returns, I have to connect the first statement with the last. It reads better if the fallback and the condition that selects it stand next to each other.

So I want one private method, ReadPalletLookup, that takes the response and gives back the lookup. It first handles the case without a usable body, returning a new set with an empty RecordList, and then deserializes everything else. The two public methods keep their own builder and their own request, and finish by returning what ReadPalletLookup gives them. It needs no instance state, only the response, so it can be static.

I considered moving the request into the shared method as well, since both calls to GetResponseAsync look alike and both methods set TIMEOUT_MS to 50000. That would need a parameter type covering PagedPalletLookupUrlBuilder and NestedPalletLookupUrlBuilder. They probably share a base type, but which one, and how GetResponseAsync is declared, would still have to be checked. Passing the finished IRestResponse avoids that question, and the remaining repetition is a timeout assignment and one call, which describe the request and not its interpretation.

The condition needs care because I am turning it round. Today the body is read when the status is Completed and Content is not null. The early return therefore has to fire when the status is not Completed or Content is null, with the operator switched from and to or. The order of the two tests stays the same, so Content is still only examined for a completed response. An empty string is not null, so it still goes to the deserializer as it does now.

Take a response whose ResponseStatus is TimedOut. At present the if is skipped and the prepared set comes back, with a RecordList of zero items. With ReadPalletLookup the first test is true straight away, and a new set with a RecordList of zero items comes back. A Completed response with Content equal to null gives the same empty result both ways, this time through the second test. The only difference is that the empty set is now created after the response arrives, and only when it is needed.

Now take a Completed response whose body is the JSON literal null. The present code passes it to JsonDeserializer and assigns whatever results to set, so if the deserializer yields null, the method returns null. The new code passes the same response to the same Deserialize call and returns the value directly, so null still comes out. I am deliberately not substituting the empty set there. It might be a kinder result, but it would change what callers receive, and the pallet binding service awaits both lookups today. The warning moves with the code and now covers both methods.

Two descriptions have to follow. The header says that each method starts from an empty set and later replaces it, which stops being true, so it should describe the shared reader and the empty fallback instead. It keeps the 50 second timeout and the remark that no error description is recorded on failure, since both still hold. The summary on the nested lookup speaks of a request-and-replace pattern; nothing is replaced any more, so it should just say that the response is read as in the paged lookup.

Tests should pin the results of both public methods, not the private one. For each lookup I would cover a response that does not complete, a completed one with null Content, a completed one with a few pallets, and a body that deserializes to null. The first two should give a non-null set with an empty RecordList, the third the pallets sent, and the last null. It is also worth checking that two failed calls return separate sets, because a caller may add to the list it receives; creating the fallback inside the method on every call keeps that true.

@@ -1,8 +1,9 @@
 /*
  * Queries the server for pallets and returns them as Lookup<PalletInfoSet>. One method fetches a
- * filtered page, the other the pallets nested under a parent pallet. Each starts from an empty set
- * with an empty RecordList and sets the inherited timeout to 50 seconds. It replaces that set only
- * when the transport completed with a body, and records no error description on failure.
+ * filtered page, the other the pallets nested under a parent pallet. Each sets the inherited timeout
+ * to 50 seconds and passes its response to one shared reader. The reader returns the deserialized
+ * body when the transport completed with one, and a set with an empty RecordList otherwise. No error
+ * description is recorded on failure.
  */
 using Evtetro.WMS.Desktop.DataAccess;
 using Evtetro.WMS.Desktop.Utilities;
@@ -33,16 +34,31 @@
         }
 
         /// <summary>
+        /// Turns the response of either lookup into its result. When the transport did not complete
+        /// or there is no body, the result is a new set with an empty RecordList.
+        /// </summary>
+        private static Lookup<PalletInfoSet> ReadPalletLookup(IRestResponse response)
+        {
+            if (ResponseStatus.Completed != response.ResponseStatus || response.Content == null)
+            {
+                return new Lookup<PalletInfoSet>
+                {
+                    RecordList = new List<PalletInfoSet>()
+                };
+            }
+
+            var deserializer = new JsonDeserializer();
+            // The deserialized value is returned as it is, so a body that deserializes to null
+            // makes the lookup return null.
+            return deserializer.Deserialize<Lookup<PalletInfoSet>>(response);
+        }
+
+        /// <summary>
         /// The URL builder's constructor takes pageSize before currentPage, which is why they are
         /// passed in that order below.
         /// </summary>
         public async Task<Lookup<PalletInfoSet>> GetPalletLookupsAsync(string warehouse, string filter, int currentPage, int pageSize)
         {
-            Lookup<PalletInfoSet> set = new Lookup<PalletInfoSet>
-            {
-                RecordList = new List<PalletInfoSet>()
-            };
-
             PagedPalletLookupUrlBuilder builder = new PagedPalletLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, warehouse, filter, pageSize, currentPage);
 
@@ -50,27 +66,15 @@
 
             IRestResponse response = await GetResponseAsync(builder, CompressionRequestMode.IfSizeExceeds4KB);
 
-            if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
-            {
-                var deserializer = new JsonDeserializer();
-                // The deserialized value replaces the prefilled set, so a body that deserializes
-                // to null makes the method return null.
-                set = deserializer.Deserialize<Lookup<PalletInfoSet>>(response);
-            }
-            return set;
+            return ReadPalletLookup(response);
         }
 
         /// <summary>
-        /// Uses the same request-and-replace pattern as the paged lookup, but there is no filter or
+        /// The response is read in the same way as in the paged lookup, but there is no filter or
         /// paging, only the parent pallet id.
         /// </summary>
         public async Task<Lookup<PalletInfoSet>> GetNestedPalletsAsync(string warehouse, string parentPalletID)
         {
-            Lookup<PalletInfoSet> set = new Lookup<PalletInfoSet>
-            {
-                RecordList = new List<PalletInfoSet>()
-            };
-
             NestedPalletLookupUrlBuilder builder = new NestedPalletLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, warehouse, parentPalletID);
 
@@ -78,12 +82,7 @@
 
             IRestResponse response = await GetResponseAsync(builder, CompressionRequestMode.IfSizeExceeds4KB);
 
-            if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null)
-            {
-                var deserializer = new JsonDeserializer();
-                set = deserializer.Deserialize<Lookup<PalletInfoSet>>(response);
-            }
-            return set;
+            return ReadPalletLookup(response);
         }
 
     }
